The Player mirrors the weapon in each hand into the CurrentWeapons asset, but the asset is only ever written when a new weapon is set. When a weapon breaks, the asset keeps pointing at it until the bare arm arrives a frame later. When the Player is destroyed, the asset keeps pointing at weapons that no longer exist. Because that asset outlives the scene, anything reading it can reach a destroyed weapon. The asset should show a hand as empty as soon as its weapon breaks, and both hands as empty once the player is gone.

The Player writes to the CurrentWeapons asset in three situations. Start copies both inspector weapons into it after base.Start has run. SetLeftWeapon and SetRightWeapon copy the new weapon in after base has accepted it. Those are the only writes. Nothing ever clears a slot, so the asset holds whatever weapon was set last, whether or not that weapon still exists.

That becomes a problem in two places. The first is weapon destruction. LeftWeaponDestroying calls base.LeftWeaponDestroying and then starts CheckIfNoWeapon(true). The coroutine waits one frame and only then creates the arm, and only if _leftWeapon is still null. For that whole frame the asset's LeftWeapon is the breaking weapon. The player's own view already treats the hand as empty: GetLeftDurabilityPercentage returns 0 when _leftWeapon is null, which the durability bar shows. So the asset and the player disagree about the same hand for a frame. A reader that touches a member of that weapon after Unity has destroyed it gets a MissingReferenceException instead of a clean empty slot.

The second place is OnDestroy. It unsubscribes from EnemyPlace and ChestPlace and leaves the asset alone. A ScriptableObject asset is not torn down with the scene. In the editor it even keeps its field values between play sessions. After the Player is gone, LeftWeapon and RightWeapon still point at weapon objects that were destroyed with it. Anything that reads the asset before the next Player's Start overwrites it sees those dead objects. That includes a UI in the next scene, or code running during teardown.

The wanted behaviour: a slot in the asset is either a live weapon or null, never a weapon that is being or has been destroyed.

For destruction, I clear the slot right after base.LeftWeaponDestroying returns, before the coroutine starts. There is one subtlety. The header comment says a weapon assigned to the slot during the one-frame gap keeps it, so the clear must not wipe a replacement. base.LeftWeaponDestroying is probably where _leftWeapon gets nulled, so I cannot ask afterwards which weapon broke. Instead I capture _leftWeapon into a local before calling base, and clear the asset slot only if it still holds that weapon. At that moment the weapon is still a live object, because destruction in Unity is deferred, so the equality check compares real references. The right side gets the same treatment.

Clearing inside the coroutine would be wrong. That would keep the stale reference for exactly the frame I want to fix, and the coroutine already writes the arm through SetLeftWeapon when it does run.

A fully unconditional clear after base would be simpler, but it would break the "a weapon assigned in the meantime keeps it" rule if base, or anything it triggers synchronously, set a new weapon into that hand. The guarded form costs one comparison and keeps that promise intact.

For teardown, OnDestroy sets both asset slots to null after unsubscribing. I considered clearing only when the asset still holds this Player's weapons, in case another Player had already written to it. On a scene change the old objects are destroyed before the new scene's Start runs, so there is a single Player at a time. Comparing against possibly destroyed weapons in OnDestroy would also rely on Unity's fake-null equality, which muddies what the check means. An unconditional clear, with a comment saying why the asset must not keep these references, reads more honestly.

I leave SetLeftWeapon and SetRightWeapon unchanged. They already write the asset after base has accepted the weapon, and they remain the only place where a slot gets a non-null value after Start. CheckIfNoWeapon also stays as it is. Its comment about the arm only being created in a still-empty slot is still true. The asset now simply reads null between the break and the arm instead of the old weapon.

Two examples show the difference. First, the left sword breaks at frame N. Today the asset's LeftWeapon is that sword from frame N until CheckIfNoWeapon runs at N+1 and SetLeftWeapon writes the arm. With the change it is null from frame N and the arm from N+1. Second, a chest item is picked in the same frame the left weapon breaks, so SetLeftWeapon has already written the new weapon. The guard sees that the asset no longer holds the breaking weapon and leaves the new one in place, which is exactly what happens today. When the Player is destroyed, today both slots keep the two dead weapons. Afterwards both read null.

Callers see one difference: the asset can now hold null in a slot during the one-frame gap and after the player is gone. Code reading CurrentWeapons probably already has to cope with null, since the asset starts out empty before any Player's Start. That still needs to be checked for each reader. The durability methods do not read the asset, so the existing durability assertions, such as 24f / 25f on the left hand, are unaffected. Disable and Enable only touch the PlayerSword controllers and do not care about the asset at all.

I also extend the header comment, because it describes the mirroring and should say when a slot is emptied. A test should break a left weapon and check that the asset's LeftWeapon is null in that same frame and the arm one frame later. It should also set a replacement before the break handler runs and check that the replacement survives. A third check should destroy the Player and assert that both slots read null.

@@ -1,7 +1,8 @@
 /*
  * Human-controlled fighter: it defends against the enemy's attacks arriving through EnemyPlace,
  * sends its own weapon attacks there, and mirrors the weapon in each hand into the CurrentWeapons
- * asset. While a chest is ready, a weapon attack or the PlayerSword attack key picks the chest
+ * asset, emptying a slot as soon as its weapon breaks and both slots when the player is destroyed.
+ * While a chest is ready, a weapon attack or the PlayerSword attack key picks the chest
  * item on that side instead of striking. A chosen non-consumable item becomes the new weapon in
  * that hand. When a weapon is destroyed, the bare _arm is equipped in that hand a frame later if
  * nothing else has filled it.
@@ -74,6 +75,11 @@
             _enemyPlace.EnemyTryAttack -= TryAttack;
             _chestPlace.LeftItemSelected -= LeftWeaponSelected;
             _chestPlace.RightItemSelected -= RightItemSelected;
+
+            // The asset outlives this scene, so it must not keep pointing at weapons that are
+            // destroyed together with the player.
+            _weapons.LeftWeapon = null;
+            _weapons.RightWeapon = null;
         }
 
         protected override void SetLeftWeapon(Weapon leftWeapon)
@@ -154,13 +160,29 @@
 
         protected override void LeftWeaponDestroying()
         {
+            Weapon breakingWeapon = _leftWeapon;
             base.LeftWeaponDestroying();
+
+            // Until the arm or another weapon takes the hand, the asset shows the slot as empty,
+            // like GetLeftDurabilityPercentage does. A weapon already set in its place is kept.
+            if (_weapons.LeftWeapon == breakingWeapon)
+            {
+                _weapons.LeftWeapon = null;
+            }
+
             StartCoroutine(CheckIfNoWeapon(true));
         }
 
         protected override void RightWeaponDestroying()
         {
+            Weapon breakingWeapon = _rightWeapon;
             base.RightWeaponDestroying();
+
+            if (_weapons.RightWeapon == breakingWeapon)
+            {
+                _weapons.RightWeapon = null;
+            }
+
             StartCoroutine(CheckIfNoWeapon(false));
         }
 
